The infinite list only asks for more data when the very last item of the source (or of the last group) comes into view. The user therefore always hits the bottom and waits for the next page. There is no way to start loading a few rows earlier.

An empty source, or an empty last group, also makes the appearing handler throw. The exception ends up in the exception handler as if something had really failed.

Wanted: a bindable `LoadMoreThreshold` that lets consumers say how many items before the end loading should start. Grouped and flat lists should count the same way, and an empty source or empty groups should be handled quietly.

The default must keep today's behaviour of loading at the last item. The one exception is an empty last group: the last item of the group before it should now trigger loading instead of throwing.

Today `InfiniteListView_ItemAppearing` has two near-identical branches. With `IsGroupingEnabled` it casts `ItemsSource` to `IList`, takes `list[list.Count - 1] as IList` as the last group, and compares `e.Item` with that group's last element. Without grouping it compares `e.Item` with `list[list.Count - 1]`. In both cases `LoadMoreCommand` runs only if it is non-null and `CanExecute(null)` is true. So the only trigger point is the single final item, and the user always scrolls to the real bottom before the next page is even requested.

The indexing also assumes the lists are non-empty. If `ItemsSource` is an empty `IList`, `list[list.Count - 1]` reads index -1 and throws. If the last group is empty, `collectionOrGroup[collectionOrGroup.Count - 1]` throws the same way. The surrounding try/catch passes these to `ExceptionHandler.HandleException`, so an ordinary state of the list is reported as an error. An empty last group also means no item can ever trigger loading.

I want one notion: how many items follow the appearing item in the whole source. Loading starts when that number is at most a threshold. The threshold becomes a bindable `int` property, `LoadMoreThreshold`, declared with the same generic `BindableProperty.Create` style as `LoadMoreCommandProperty`, and it defaults to 0. A threshold of 0 means "no items after this one", which is exactly today's rule, so existing bindings keep their behaviour. The accessor follows the `LoadMoreCommand` pattern: skip if unchanged, `SetValue`, `OnPropertyChanged`. A negative value makes no sense, so I clamp it with `Math.Max(0, ...)` where it is used rather than adding validation. `System` is already imported, so nothing new is needed for that.

For the count I could call `IList.IndexOf` on the source and subtract from `Count`. I reject that for two reasons. First, `IndexOf` scans from the front, so every appearing row in a long list would cost a full scan. Second, it compares with `Equals`, while the current code uses `==` on `object`, which is reference equality. Switching would quietly change which item counts as "last" for types that override `Equals`.

Instead, a small static helper, `FindFromEnd`, walks backwards from the end of one `IList`. It inspects at most a given number of items, compares with `==` as the current code does, and returns the distance from the end, or -1. With a budget of `threshold + 1` it never looks further than needed. On an empty list its loop simply does not run, so the exception goes away without a special case.

For grouped sources, `GetRemainingItemCount` walks the groups from the last one backwards. It runs `FindFromEnd` on each group with the remaining budget and adds each skipped group's `Count` to a running total. It stops once that total exceeds the threshold, because nothing earlier can qualify. An empty trailing group adds 0 and the walk moves on to the previous group. That is the intended change: the last real item now triggers loading instead of an exception.

The current code triggers nothing when the last group is not an `IList`. I keep that. When the walk meets a non-`IList` group it returns -1, because items behind a group it cannot count must not be judged close to the end. For a flat source the helper is just `FindFromEnd` on the whole list. A non-`IList` source still returns -1 and loads nothing, as before.

With that helper, the handler shrinks to one guard and the existing `LoadMoreCommand != null && LoadMoreCommand.CanExecute(null)` check before `Execute(null)`. The duplicated `#region` branches and the `collectionOrGroup` variable go away. The try/catch and the call to `ExceptionHandler.HandleException` stay as they are. The class header comment describes the old last-item comparison, so I rewrite it to describe the threshold, the counting across groups, and how empty and non-list groups are treated.

A flat example: source [a, b, c, d, e]. With the threshold at 0, `d` appearing gives `FindFromEnd` a budget of 1. It checks only index 4, finds `e`, and returns -1, so there is no load. `e` appearing returns 0 and loads, the same as now. With the threshold at 2, `c` appearing checks indices 4, 3 and 2, finds `c` at index 2 and returns 2, which is within the threshold, so loading starts two rows earlier. An empty list returns -1 with no exception, where today it throws inside the handler.

A grouped example: [[a, b], [c]] with threshold 1. When `b` appears, the walk first searches [c] with a budget of 2, does not find `b`, and the total becomes 1. Since 1 is not more than the threshold it continues. It then searches [a, b] with a budget of 1, looks only at `b`, and returns 1 + 0 = 1, so loading starts. With threshold 0, only `c` triggers, matching the old rule that only c appearing loads. For [[a, b], []], `b` now triggers at threshold 0, where the old code threw.

Repeated triggers need no new handling. Once more items are appended, the tail moves and earlier rows fall outside the threshold. While a load is in progress, `CanExecute` is still the gate, as it is now. Callers may want to bind a busy flag into `CanExecute` when they use a larger threshold, since several rows near the end can appear in quick succession.

Tests should pin down the following. Threshold 0 behaves exactly as before on flat and grouped sources. A positive threshold fires for the item at that distance and not one further. Empty sources and empty groups produce no exception and no spurious load. A trailing non-`IList` group blocks loading. A negative threshold acts like 0. Items compared by reference still match, and equal but distinct objects do not.

@@ -1,8 +1,9 @@
 /*
- * Extends ListView so that scrolling to the end runs LoadMoreCommand. Each time an item appears,
- * it is compared with the last item of the source, or with the last item of the last group when
- * grouping is on. The command runs only when it is set and CanExecute(null) allows it, and only
- * sources that are an IList are checked.
+ * Extends ListView so that scrolling near the end runs LoadMoreCommand. Each time an item appears,
+ * the items that follow it in the source are counted, across all groups when grouping is on, and
+ * loading starts when at most LoadMoreThreshold items follow (0, the default, means the last item).
+ * The command runs only when it is set and CanExecute(null) allows it, and only sources that are
+ * an IList are checked. Empty groups are skipped; a group that is not an IList stops the count.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,12 @@
         /// Defaults to null, so no loading is triggered until a command is bound.
         /// </summary>
         public static readonly BindableProperty LoadMoreCommandProperty = BindableProperty.Create<InfiniteListView, ICommand>(bp => bp.LoadMoreCommand, default(ICommand));
+
+        /// <summary>
+        /// How many items may still follow the appearing item for loading to start.
+        /// Defaults to 0, so only the very last item triggers loading. Negative values act as 0.
+        /// </summary>
+        public static readonly BindableProperty LoadMoreThresholdProperty = BindableProperty.Create<InfiniteListView, int>(bp => bp.LoadMoreThreshold, 0);
 
         public InfiniteListView()
         {
@@ -43,64 +50,91 @@
             }
         }
 
+        public int LoadMoreThreshold
+        {
+            get { return (int)GetValue(LoadMoreThresholdProperty); }
+            set
+            {
+                if (LoadMoreThreshold == value)
+                    return;
+
+                SetValue(LoadMoreThresholdProperty, value);
+                OnPropertyChanged("LoadMoreThreshold");
+            }
+        }
+
         void InfiniteListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             try
             {
-                IList collectionOrGroup = null;
+                // Load more once the appearing item is within LoadMoreThreshold items of the end.
+                if (GetRemainingItemCount(e.Item) < 0)
+                    return;
 
-                #region IsGroupingEnabled
-
-                if (IsGroupingEnabled)
+                if (LoadMoreCommand != null && LoadMoreCommand.CanExecute(null))
                 {
-                    var list = ItemsSource as IList;
-
-                    if (list != null)
-                    {
-                        // For groups [[a, b], [c]], the last group is [c], so only c appearing
-                        // triggers loading. A last group that is not an IList triggers nothing.
-                        collectionOrGroup = list[list.Count - 1] as IList;
-
-                        if (collectionOrGroup != null && e.Item == collectionOrGroup[collectionOrGroup.Count - 1])
-                        {
-                            // Load more
-
-                            if (LoadMoreCommand != null && LoadMoreCommand.CanExecute(null))
-                            {
-                                LoadMoreCommand.Execute(null);
-                            }
-                        }
-                    }
+                    LoadMoreCommand.Execute(null);
                 }
-
-                #endregion
-
-                #region else
-
-                else
-                {
-                    var list = ItemsSource as IList;
-
-                    if (list != null)
-                    {
-                        // Load more
-
-                        if (e.Item == list[list.Count - 1])
-                        {
-                            if (LoadMoreCommand != null && LoadMoreCommand.CanExecute(null))
-                            {
-                                LoadMoreCommand.Execute(null);
-                            }
-                        }
-                    }
-                }
-
-                #endregion
             }
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex);
             }
         }
+
+        /// <summary>
+        /// Returns how many items follow the given item in the source, or -1 when the item is
+        /// not within LoadMoreThreshold items of the end (or the source cannot be counted).
+        /// For groups [[a, b], [c]], b has 1 item after it and c has 0.
+        /// </summary>
+        int GetRemainingItemCount(object item)
+        {
+            var list = ItemsSource as IList;
+
+            if (list == null)
+                return -1;
+
+            var threshold = Math.Max(0, LoadMoreThreshold);
+
+            if (!IsGroupingEnabled)
+                return FindFromEnd(list, item, threshold + 1);
+
+            var remaining = 0;
+
+            for (var g = list.Count - 1; g >= 0 && remaining <= threshold; g--)
+            {
+                // A group that is not an IList cannot be counted, so nothing before it triggers loading.
+                var group = list[g] as IList;
+
+                if (group == null)
+                    return -1;
+
+                var position = FindFromEnd(group, item, threshold + 1 - remaining);
+
+                if (position >= 0)
+                    return remaining + position;
+
+                remaining += group.Count;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Looks at no more than maxCount items from the end of the list and returns the distance
+        /// of the item from the end (0 for the last item), or -1 when it is not among them.
+        /// </summary>
+        static int FindFromEnd(IList list, object item, int maxCount)
+        {
+            var stop = Math.Max(0, list.Count - maxCount);
+
+            for (var i = list.Count - 1; i >= stop; i--)
+            {
+                if (list[i] == item)
+                    return list.Count - 1 - i;
+            }
+
+            return -1;
+        }
     }
 }
